Music can be started and stopped but never paused. A pause menu has to stop the track and restart it from the beginning, even though sound effects can already be paused. Music should be able to pause and resume in place, and optionally start paused.

At present `PlayMusic` loads the stream and starts it right away with `m_sound.Play(false)`. Apart from `SetMusicVolume`, the only other control over the track is `StopMusic`, which calls `m_channel.Stop()`. That ends the channel, so the only way back to the music is another `PlayMusic` call. That reloads the file and starts over from the beginning. `PauseSfx` exists for effects, but music has nothing like it. The `false` passed to `Play` is FMOD's paused flag, so the library already supports holding a channel paused. The manager just never uses it.

I want to use the channel's own paused state rather than stopping the channel and remembering a position. Pausing keeps the same `m_channel`, so its looping and its volume stay as they are. I will add `PauseMusic`, `ResumeMusic` and `IsMusicPaused`, all working on `m_channel.Paused`. `PlayMusic` also gets an optional `startPaused` argument, passed straight to `Play`, so a track can be loaded and primed behind a menu. The argument defaults to `false`, so an existing call such as `PlayMusic("snd/composer_starchaser", true)` still starts playing immediately. It also still reports a non-zero volume.

Some edge cases. The new methods work on `m_channel` the same way `StopMusic` does, so they expect a track to have been played first. When `PlayMusic` is called while music is paused, it stops that channel and plays the new one unpaused, unless `startPaused` is given. If the last volume was chosen before a paused start, it is still applied to the new channel, because the volume block runs regardless of pause. Resuming a non-looping track that has already ended probably does nothing, since the channel is no longer valid. That still has to be checked against FMOD.

Example: after `PlayMusic("x", true)` followed by `PauseMusic()`, `IsMusicPaused()` gives true. `ResumeMusic()` then continues from the same position and `IsMusicPaused()` gives false. With today's code, the nearest equivalent is `StopMusic()` then `PlayMusic("x", true)`, which restarts at zero. `PlayMusic("x", true, true)` gives a loaded channel with `IsMusicPaused()` true. A test should pin down both cases, and check that `GetMusicVolume` is unchanged across pause and resume.

@@ -24,7 +24,7 @@
         {
         }
 
-        public void PlayMusic( string musicFile, bool isLooped )
+        public void PlayMusic( string musicFile, bool isLooped, bool startPaused = false )
         {
             // The previous track's channel is stopped and its sound disposed before the next one
             // loads, so only one stream plays at a time.
@@ -34,7 +34,7 @@
                 m_sound.Dispose();
             }
             m_sound = ChaiFoxes.FMODAudio.CoreSystem.LoadStreamedSound(musicFile + ".ogg");
-            m_channel = m_sound.Play(false);
+            m_channel = m_sound.Play(startPaused);
             m_channel.Looping = isLooped;
 
             // Reapplies the last chosen volume to the new channel; until SetMusicVolume has been
@@ -48,6 +48,23 @@
         public void StopMusic()
         {
             m_channel.Stop();
+        }
+
+        public void PauseMusic()
+        {
+            // Unlike StopMusic, the channel is kept, so ResumeMusic continues from the same
+            // position with the same volume and looping.
+            m_channel.Paused = true;
+        }
+
+        public void ResumeMusic()
+        {
+            m_channel.Paused = false;
+        }
+
+        public bool IsMusicPaused()
+        {
+            return m_channel.Paused;
         }
 
         public float GetMusicVolume()
